The printed motor catalog shows invented values when optional data is missing. A gearbox without a shaft length or diameter prints -1 as a length, a motor without a speed range prints the default range, and a brake without a calculated delay still gets the asterisk marker. A missing divergent supply voltage makes the whole upper-left block fail. A customer cannot tell these from real figures. Each of these cells should stay blank when its value is absent, as should the derated braking torque. Rows must keep their place and order, and values that are present must print as they do today.

The common thread is that a cell in a printed catalog is read as a statement of fact. When the data holds nothing for a cell, the sheet should say nothing there. Several places put something in anyway, each in its own way, so I look at them together and give them one rule: an absent optional value is a blank cell in a row that is still present.

The clearest case is the shaft. Both shaft rows wrap their value as new SZDouble(gearData.ShaftLength ?? -1), and the same for ShaftDiameter, and send it through the length group. With a ShaftLength of 60 the row carries 60, which is right. With no ShaftLength it carries -1 in the length group, so the page shows a negative length. Nobody designing a coupling can use that, and a reader who does not know the convention may take it for a data error in the product itself.

The speed range is subtler. It is read with GetValueOrDefault() and then GetShortTextId(), so a motor without a range gets the text of whatever enum member happens to be the default. That looks perfectly plausible on paper, which makes it worse than -1. I want the text id only when SpeedRange.HasValue is true, and string.Empty otherwise. The first row of the list, the one that carries ID_UnderOperatingConditions, already passes string.Empty as its value, so the string form of the row builder is used with an empty value today.

The supply voltage goes wrong in the opposite direction. GetPermanentlyDivergentSupplyVoltage() is followed by a null-forgiving operator and .Value, before any other data is looked at. If the setting is absent, that access throws, most likely an InvalidOperationException from a nullable number, and the whole upper-left block is lost for the sake of one operating-condition cell. The catalog reference voltage next to it does not depend on the setting at all.

For that row I turn the setting into an optional SZDouble and hand it over as the adjusted value. Take a setting of 420: the row gets new SZDouble(420) under both the present and the new code. With no setting, the present code throws, while the new code passes null. The comment on the row list already describes a null adjusted value as leaving the operating-condition column without a computed value, as for maximum speed and maximum torque, so I rely on an existing convention here.

In the brake block the operating-condition values come from motorBrakeDimensioningResult, which may be null. The derated torque is then formatted from a null, and whatever the formatter makes of that ends up in the cell. The delay is formatted the same way and then gets " *" appended without any condition. So without a check result the application-time cell contains at least an asterisk that marks no number.

In the new code the marker belongs to the value. If ti1Op is null the cell is string.Empty; otherwise it is the formatted delay followed by " *", exactly as now. For a delay of 0.04 the formatted text and marker are unchanged. For a missing delay the cell goes from the formatter's rendering of null plus " *" to nothing. I test each value for null and not only the details object, because either property may itself be optional, and the check then covers both situations.

I considered leaving out a row whose value is missing. For the shaft that would make the block shorter for some gearboxes, and a reader comparing two sheets would wonder whether the property had been forgotten. It would also turn a fixed list into a conditional one. A present but empty row says honestly that the figure is not known, and the order of the rows stays the same for every product.

Printing a dash or a "not available" text is the other candidate. That would probably need a translated text to go with the rest of the page, and nothing in these lines offers one. Blank is also what the brake rows without an operating-condition value already use, since they set string.Empty there. Following that keeps the page consistent and needs no new translation.

The two shaft rows differ only in their text id and their value, so I give them one small method, BuildShaftDimensionRow, that takes an optional number. With a value it makes the same row builder call as today, with null as the adjusted value and the length group. Without one it uses the string form with an empty value. Both text ids stay as the literal strings they are, so the labels do not move.

The five brake rows are written out as object initializers, three of them spelling out an empty operating-condition value. I rewrite them through BuildBrakeRow, where that cell is blank unless the caller supplies text. That is more than the two faulty cells strictly need, but it puts the blank rule in one place: a row has something in that column only because its call says so. Names, symbols, catalog values and the sequence of maximum torque, torque, supply voltage, application time and release time all carry over.

There are things I deliberately leave alone. The maximum-torque row keeps printing innoVac however it has been worked out, because that figure comes from the brake's catalog data and is not a made-up constant. A zero is also a value: a ShaftLength of 0 or a delay of 0 is present and still prints, since I only test for absence. Whether zero ever stands for unknown in the source data is a separate question and would have to be checked there.

One assumption deserves a check at build time. BuildShaftDimensionRow accepts a double?, which fits the present expression, where a missing value becomes -1 and goes into an SZDouble. If the shaft properties turn out to have a different numeric type that does not convert, the parameter type has to follow. The comments that describe the -1, the default speed range, the required voltage and the values built from null also become untrue, so they are reworded along with the code.

Tests should pin both sides of each rule. For the gearbox block, one case with both dimensions and one with neither should give the same number of rows in the same order, with the second showing empty values and no -1. For the upper-left block, a missing speed range gives an empty value, and a missing voltage setting still yields all the rows. For the brake block, a case without a check result should have empty operating-condition cells and no asterisk, and a case with a delay should still end in " *".

@@ -73,10 +73,13 @@
     /// <inheritdoc/>
     public DataRowList<CatalogDataRow> CollectMotorDataBlockUpperLeft()
     {
-        // This is read before any of the guards below, so the setting is required even when the
-        // method ends up returning the empty block. Its only use is as the operating-condition
-        // value of the reference-voltage row.
-        var permanentlyDivergentVoltage = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage()!.Value;
+        // The divergent supply voltage is optional. Its only use is as the operating-condition
+        // value of the reference-voltage row; when it is not set, that row keeps its catalog value
+        // and has no adjusted value.
+        var permanentlyDivergentVoltage = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage();
+        SZDouble? adjustedReferenceVoltage = permanentlyDivergentVoltage != null
+            ? new SZDouble(permanentlyDivergentVoltage.Value)
+            : null;
 
         // d is the motor's complete dimensioning data; its AdjustedData holds the
         // operating-condition values shown next to the catalog values.
@@ -104,9 +107,9 @@
         // catalog value, a symbol, an optional adjusted value and a unit group. A null adjusted
         // value, as for maximum speed and maximum torque, leaves the operating-condition column
         // without a computed value. Rated torque uses the catalog value derated for operating
-        // conditions, and speed range falls back to the enum default's text id when no range is
-        // set. The motor-size label depends on the selected motor solution, while its value is the
-        // shaft height in the length group.
+        // conditions, and the speed-range value stays blank when no range is set. The motor-size
+        // label depends on the selected motor solution, while its value is the shaft height in the
+        // length group.
         data.DataRows.AddRange(new List<CatalogDataRow>
         {
             CatalogDataRowBuilder.BuildCatalogDataRow(string.Empty, string.Empty, TranslationsIds.ID_UnderOperatingConditions, FormatHelper.GetCurrentCulture()),
@@ -114,7 +117,9 @@
                 CatalogDataRowBuilder.BuildSymbol("P", "rated"),
                 new SZDouble(adjMotorData.RatedPowerAdjusted, 2), GeneralGroupIds.PowerGroup,
                 FormatHelper.GetCurrentCulture()),
-            CatalogDataRowBuilder.BuildCatalogDataRow(TranslationsIds.ID_SpeedRange, operationalData.SpeedRange.GetValueOrDefault().GetShortTextId(), string.Empty, FormatHelper.GetCurrentCulture()),
+            CatalogDataRowBuilder.BuildCatalogDataRow(TranslationsIds.ID_SpeedRange,
+                operationalData.SpeedRange.HasValue ? operationalData.SpeedRange.Value.GetShortTextId() : string.Empty,
+                string.Empty, FormatHelper.GetCurrentCulture()),
             CatalogDataRowBuilder.BuildCatalogDataRow(TranslationsIds.ID_RatedSpeed, operationalData.RatedSpeed,
                 CatalogDataRowBuilder.BuildSymbol("n", "rated"),
                 new SZDouble(adjMotorData.RatedSpeedAdjusted), GeneralGroupIds.RotationSpeedGroup, FormatHelper.GetCurrentCulture()),
@@ -129,7 +134,7 @@
                 CatalogDataRowBuilder.BuildSymbol("M", "max"), null,
                 GeneralGroupIds.TorqueGroup, FormatHelper.GetCurrentCulture()),
             CatalogDataRowBuilder.BuildCatalogDataRow(TranslationsIds.ID_ReferenceVoltage,
-                operationalData.ReferenceVoltage, new SZDouble(permanentlyDivergentVoltage),
+                operationalData.ReferenceVoltage, adjustedReferenceVoltage,
                 GeneralGroupIds.VoltageGroup, FormatHelper.GetCurrentCulture()),
             CatalogDataRowBuilder.BuildCatalogDataRow(
                 SpecialUiTexts.GetTextIdForMotorSize(Axis.GetPortfolioSettings().GetMotorPortfolioSelectionSettings()
@@ -191,7 +196,7 @@
         var dataRows = data.DataRows;
         // The ratio is formatted to a string first and goes through the string-value overload. The
         // mounting-position enum name is used as a translation key. When shaft length or shaft
-        // diameter is missing, it becomes -1 through ?? and is printed as -1 in the length group.
+        // diameter is missing, its row stays in place with a blank value.
         var dataToAdd = new List<CatalogDataRow>
         {
             CatalogDataRowBuilder.BuildCatalogDataRow(TranslationsIds.ID_Gearbox, gearData.ShortType, string.Empty, FormatHelper.GetCurrentCulture()),
@@ -209,10 +214,8 @@
             CatalogDataRowBuilder.BuildCatalogDataRow(TranslationsIds.ID_Mounting_Position,
                 FormatHelper.GetTranslatedText(result.GearedSpecificDimSpecs.MountingPosition.ToString()),
                 string.Empty, FormatHelper.GetCurrentCulture()),
-            CatalogDataRowBuilder.BuildCatalogDataRow("ID_Printing_ShaftLength", new SZDouble(gearData.ShaftLength ?? -1),
-                null, GeneralGroupIds.LengthGroup, FormatHelper.GetCurrentCulture()),
-            CatalogDataRowBuilder.BuildCatalogDataRow("ID_MechanicalUtilization_ShaftDiameter", new SZDouble(gearData.ShaftDiameter ?? -1),
-                null, GeneralGroupIds.LengthGroup, FormatHelper.GetCurrentCulture()),
+            BuildShaftDimensionRow("ID_Printing_ShaftLength", gearData.ShaftLength),
+            BuildShaftDimensionRow("ID_MechanicalUtilization_ShaftDiameter", gearData.ShaftDiameter),
         };
         // Rows are appended in the listed order, so gearbox type, ratio and stages always come
         // first.
@@ -278,8 +281,8 @@
             return EmptyData.CollectMotorDataBlockLowerLeft();
 
         var motorBrakeCatalogData = brakeDimensioningData.MechanicalBrakeCatalogData;
-        // This may be null when there is no check result; the operating-condition values below are
-        // then built from null.
+        // This may be null when there is no check result; the operating-condition cells below then
+        // stay blank.
         var motorBrakeDimensioningResult = brakeDimensioningData.MechanicalBrakeCheckResult?.BrakingDetails;
         var data = EmptyData.CollectMotorDataBlockLowerLeft();
 
@@ -296,57 +299,76 @@
         }
 
         // The maximum-torque row has no operating-condition value.
-        data.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText(TranslationsIds.ID_BrakeTorqueMax),
-            Value = FormatHelper.FormatValueUnit(new NumericOutputValue(innoVac, GeneralGroupIds.TorqueGroup)),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("M", "1Br,Max"),
-            UnderOperatingConditionValue = string.Empty,
-        });
-        // The operating-condition value is the speed-derated braking torque from the brake check.
-        data.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText(TranslationsIds.ID_BrakeTorque),
-            Value = FormatHelper.FormatValueUnit(new NumericOutputValue(motorBrakeCatalogData.BrakingTorque, GeneralGroupIds.TorqueGroup)),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("M", "1Br"),
-            UnderOperatingConditionValue = FormatHelper.FormatValueUnit(new NumericOutputValue(motorBrakeDimensioningResult?.SpeedDeratedBrakingTorque, GeneralGroupIds.TorqueGroup)),
-        });
+        data.DataRows.Add(BuildBrakeRow(TranslationsIds.ID_BrakeTorqueMax,
+            FormatHelper.FormatValueUnit(new NumericOutputValue(innoVac, GeneralGroupIds.TorqueGroup)),
+            CatalogDataRowBuilder.BuildSymbol("M", "1Br,Max")));
+        // The operating-condition value is the speed-derated braking torque from the brake check,
+        // or blank when the check supplies none.
+        var deratedTorque = motorBrakeDimensioningResult?.SpeedDeratedBrakingTorque;
+        var deratedTorqueDisplayed = deratedTorque == null
+            ? string.Empty
+            : FormatHelper.FormatValueUnit(new NumericOutputValue(deratedTorque, GeneralGroupIds.TorqueGroup));
+        data.DataRows.Add(BuildBrakeRow(TranslationsIds.ID_BrakeTorque,
+            FormatHelper.FormatValueUnit(new NumericOutputValue(motorBrakeCatalogData.BrakingTorque, GeneralGroupIds.TorqueGroup)),
+            CatalogDataRowBuilder.BuildSymbol("M", "1Br"),
+            deratedTorqueDisplayed));
         // The supply voltage setup is already text, so it is shown unformatted and without a
         // symbol.
-        data.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText(TranslationsIds.ID_Brake_PowerSupplyVoltage),
-            Value = motorBrakeCatalogData.SupplyVoltageSetup,
-            Symbol = string.Empty,
-            UnderOperatingConditionValue = string.Empty,
-        });
+        data.DataRows.Add(BuildBrakeRow(TranslationsIds.ID_Brake_PowerSupplyVoltage,
+            motorBrakeCatalogData.SupplyVoltageSetup, string.Empty));
         // The catalog application time t1 is the sum of the two application-time parts. For
         // example, parts of 0.02 and 0.015 give 0.035.
         var ti1 = new SZDouble(motorBrakeCatalogData.BrakeApplicationTime1.Value + motorBrakeCatalogData.BrakeApplicationTime2.Value);
         var ti1Op = motorBrakeDimensioningResult?.DelayUntilBrakeApplication;
-        var ti1OpDisplayed = FormatHelper.FormatValueUnit(new NumericOutputValue(ti1Op, GeneralGroupIds.TimeSpanGroup));
-        // The literal " *" marker is appended after formatting, so it appears even when the delay
-        // value is missing.
-        ti1OpDisplayed += " *";
-        data.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText(TranslationsIds.ID_Brake_ApplicationTime),
-            Value = FormatHelper.FormatValueUnit(new NumericOutputValue(ti1, GeneralGroupIds.TimeSpanGroup)),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("t", "1"),
-            UnderOperatingConditionValue = ti1OpDisplayed,
-        });
+        // The literal " *" marker belongs to the delay value, so it is only printed together with
+        // one.
+        var ti1OpDisplayed = ti1Op == null
+            ? string.Empty
+            : FormatHelper.FormatValueUnit(new NumericOutputValue(ti1Op, GeneralGroupIds.TimeSpanGroup)) + " *";
+        data.DataRows.Add(BuildBrakeRow(TranslationsIds.ID_Brake_ApplicationTime,
+            FormatHelper.FormatValueUnit(new NumericOutputValue(ti1, GeneralGroupIds.TimeSpanGroup)),
+            CatalogDataRowBuilder.BuildSymbol("t", "1"),
+            ti1OpDisplayed));
         // The release time row has no operating-condition value. It is the last of the five brake
         // rows.
-        data.DataRows.Add(new MechanicalBrakeRow
-        {
-            Name = FormatHelper.GetTranslatedText(TranslationsIds.ID_Brake_DisconnectionTime),
-            Value = FormatHelper.FormatValueUnit(new NumericOutputValue(motorBrakeCatalogData.BrakeReleaseTime, GeneralGroupIds.TimeSpanGroup)),
-            Symbol = CatalogDataRowBuilder.BuildSymbol("t", "2"),
-            UnderOperatingConditionValue = string.Empty,
-        });
+        data.DataRows.Add(BuildBrakeRow(TranslationsIds.ID_Brake_DisconnectionTime,
+            FormatHelper.FormatValueUnit(new NumericOutputValue(motorBrakeCatalogData.BrakeReleaseTime, GeneralGroupIds.TimeSpanGroup)),
+            CatalogDataRowBuilder.BuildSymbol("t", "2")));
 
         return data;
     }
 
     #endregion ICatalogData methods
+
+    /// <summary>
+    /// Builds the row of one shaft dimension in the length group. A missing dimension keeps its row,
+    /// so the block has the same rows for every gearbox, but the value is left blank.
+    /// </summary>
+    private CatalogDataRow BuildShaftDimensionRow(string nameTextId, double? dimension)
+    {
+        if (!dimension.HasValue)
+        {
+            return CatalogDataRowBuilder.BuildCatalogDataRow(nameTextId, string.Empty, string.Empty,
+                FormatHelper.GetCurrentCulture());
+        }
+
+        return CatalogDataRowBuilder.BuildCatalogDataRow(nameTextId, new SZDouble(dimension.Value),
+            null, GeneralGroupIds.LengthGroup, FormatHelper.GetCurrentCulture());
+    }
+
+    /// <summary>
+    /// Builds one brake row from texts that are already formatted. The operating-condition cell
+    /// stays blank unless the caller supplies a text for it.
+    /// </summary>
+    private MechanicalBrakeRow BuildBrakeRow(string nameTextId, string value, string symbol,
+        string underOperatingConditionValue = "")
+    {
+        return new MechanicalBrakeRow
+        {
+            Name = FormatHelper.GetTranslatedText(nameTextId),
+            Value = value,
+            Symbol = symbol,
+            UnderOperatingConditionValue = underOperatingConditionValue,
+        };
+    }
 }
